The fee adjustment pages share tips for a list item that is missing or new, but no tip for an item that exists and differs in name, feature, unit, quantity, unit price or total. Those cells have only a colour to explain them, which does not tell the user what to check. Please provide a shared Chinese tip for each of the six kinds of difference, obtainable from the kind text the pages already use. Text that is none of the six should be refused with an error that quotes it and lists the accepted kinds. Existing tips, colours and kind texts must stay as they are.

The shared constants describe two sorts of trouble in a comparison. One is an item that is absent or newly added, and for that there are three tips, such as "控制价文件中无此清单" and "清单缺失". The other is an item that is present but differs in some respect, and for that there are kind texts such as "名称" and "特征" and a set of colours, but no tip at all. The adjustment control chooses a background from the per-kind colours when it draws a cell, so a difference in name or unit can be coloured from here but has no shared sentence to go with it.

The cause is simply that the messages stop at whole-item problems. A colour signals that something is off without saying what, and a page that wants to explain it has to make up its own words. Two pages doing that will probably drift apart. The wording belongs beside the kind texts and the existing tips, because this class is where the pages already get both.

I want six tips written as constants in the same manner as the three that exist, plus one small lookup from kind text to tip. Constants alone would leave each page to write its own six-way branch, and each of those branches would have to decide what to do with a text it does not know. Putting the branch here settles that once. For "名称" there is nothing to ask today; with the lookup, "名称" gives "清单名称不一致" and "特征" gives "清单特征不一致".

A shorter route would be to join the kind text into a fixed sentence, since the six tips follow one pattern. I decide against it because such a sentence accepts anything. A stray "备注" would come out as a perfectly believable tip about a difference that the pages do not define. With explicit cases, "备注" matches none of them and reaches the default branch, which raises an ArgumentException. Separate constants also leave room to reword one tip later without touching the rest.

The error message has to be useful to whoever made the wrong call, so it quotes the rejected text and then lists the six accepted kinds. For "备注" it begins 未知的差异类型“备注”，应为： and continues with the kinds, starting with "名称" and "特征". The list is built from the kind constants themselves, so rewording a kind does not leave the message stale. Adding a seventh kind would still need a case and a place in the list. A null text matches no case either, and I print it as the word null, because an empty pair of quotes would be hard to interpret.

Throwing is stricter than returning a blank, and this may be called while a cell is being drawn, so it deserves some thought. A blank tip would look the same as a cell with nothing to report, which is the very ambiguity I am trying to remove. The consequence is that a page should ask only when the cell actually has a kind of difference; a cell without one has no business in the lookup. Whether any colour text ever carries several kinds at once still has to be checked where it is produced before a page passes it straight in.

Nothing that callers use today changes. The three existing tips keep their names and wording, and the kind texts and colours keep their values, so the control's present references compile and behave as before. The tips will not appear in a cell until a page asks for them; this supplies the wording and the refusal, not the drawing. The exception type needs the System namespace imported, and the comment on the kind texts should point to the lookup so that the next person adding a kind finds it.

A test should take each of the six kind constants and pin the tip it returns, which would catch two cases being swapped. It should also pass an unknown text and a null, expect an ArgumentException for parameter kind, and check that the message contains the rejected text, or the word null, together with all six kinds. I would compare by containment, because the framework may append the parameter name to the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace RaldaZa.QD2013.QdViewShare.费用项调整
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// The kinds of difference a cell's colour text stands for (MatchResult reads them back).
+        /// Each kind has a tip of its own, which GetDifferenceTip looks up.
         /// </summary>
         public const string ProjectItemNameColor = "名称";
         public const string ProjectItemFeatureColor = "特征";
@@ -41,6 +43,16 @@
         public const string Tips_BidQdMissing = "控制价文件中无此清单";
         public const string Tips_TbqdCreate = "新增清单";
         public const string Tips_TbqdLose = "清单缺失";
+
+        /// <summary>
+        /// The tips for an item that is present but differs, one for each kind of difference.
+        /// </summary>
+        public const string Tips_ItemNameDiffers = "清单名称不一致";
+        public const string Tips_ItemFeatureDiffers = "清单特征不一致";
+        public const string Tips_ItemUnitDiffers = "清单单位不一致";
+        public const string Tips_ItemQuantitiesDiffers = "清单数量不一致";
+        public const string Tips_ItemPriceDiffers = "清单单价不一致";
+        public const string Tips_ItemTotalDiffers = "清单合价不一致";
 
         /// <summary>
         /// Whether a row's choose cell is ticked as soon as it is drawn; off, so only the user ticks.
@@ -66,5 +78,35 @@
         public static readonly Color ColorForItemTotal = Color.MistyRose;
         public static readonly Color WordColorForItemTotal = Color.Red;
         public static readonly Color ColorForTxdp = Color.Honeydew;
+
+        /// <summary>
+        /// The tip for one kind of difference. Text that is none of the kinds is refused, so that it
+        /// is not mistaken for a cell with nothing to report.
+        /// </summary>
+        /// <param name="kind">One of the ProjectItem...Color texts.</param>
+        /// <exception cref="ArgumentException">The text is none of the kinds.</exception>
+        public static string GetDifferenceTip(string kind)
+        {
+            switch (kind)
+            {
+                case ProjectItemNameColor:
+                    return Tips_ItemNameDiffers;
+                case ProjectItemFeatureColor:
+                    return Tips_ItemFeatureDiffers;
+                case ProjectItemUnitColor:
+                    return Tips_ItemUnitDiffers;
+                case ProjectItemQuantitiesColor:
+                    return Tips_ItemQuantitiesDiffers;
+                case ProjectItemPriceColor:
+                    return Tips_ItemPriceDiffers;
+                case ProjectItemTotalColor:
+                    return Tips_ItemTotalDiffers;
+                default:
+                    string known = string.Join("、", ProjectItemNameColor, ProjectItemFeatureColor,
+                        ProjectItemUnitColor, ProjectItemQuantitiesColor, ProjectItemPriceColor, ProjectItemTotalColor);
+                    throw new ArgumentException(
+                        string.Format("未知的差异类型“{0}”，应为：{1}", kind ?? "null", known), "kind");
+            }
+        }
     }
 }
